In TranslationProjectBatchJobCreate, the LanguageCollection declaration does not show that the list starts out empty rather than null. That fact and its explanation sit apart from the property. Keep the starting value and its explanation with the property, so the form is easier to read, with no behaviour change.

The constructor of TranslationProjectBatchJobCreate has a single statement, which assigns an empty BindingList to LanguageCollection. The comment on that constructor is really about the property: it says that the list is never null after construction and that only the setter can change that. The property itself is a bare auto-property with no comment. Someone reading the declaration would reasonably assume that it starts as null, and would have to find the constructor to learn otherwise.

I will put the starting value on the property as an initializer and move the explanation there too. The constructor then has nothing left to do, so I can drop it. The class declares no other constructor, so the compiler supplies a public parameterless one, and `new TranslationProjectBatchJobCreate()` stays valid for callers and for a framework that creates the object by reflection. A lazy getter would also avoid the constructor, but it would need a backing field and would turn an explicit null back into a list, which differs from what the setter allows now.

For a new object, LanguageCollection.Count is 0 under the present code, and it is 0 with the initializer. If a caller then assigns null, the property returns null in both versions, because the initializer runs once per instance and never again. Two new objects still get two separate lists, since the initializer is an instance one. Adding a row to one form therefore leaves the other at 0 rows.

The comment at the top of the file credits the constructor with creating the row list, so it needs rewording to stay true. Property initializers need C# 6, so the project's language version still has to be checked, though it is probably recent enough. A test should pin down that a new object has a non-null, empty list, that two objects do not share it, and that the setter still accepts null.

@@ -1,7 +1,7 @@
 /*
  * Form for creating several translation jobs in one step: one Deadline shared by all of them, plus
- * a list of rows that each give a language pair, work type, unit and quantity. The constructor
- * creates the row list, so an editor can add rows to it at once. Each row is a plain
+ * a list of rows that each give a language pair, work type, unit and quantity. The row list
+ * exists from the start, so an editor can add rows to it at once. Each row is a plain
  * DomainComponent with no change notification and no key.
  */
 using System;
@@ -36,15 +36,6 @@
         #endregion
 
         /// <summary>
-        /// Starting with an empty BindingList means LanguageCollection is never null after
-        /// construction. Only its setter can replace it or set it to null.
-        /// </summary>
-        public TranslationProjectBatchJobCreate()
-        {
-            LanguageCollection = new BindingList<TranslationProjectBatchJobCreateLanguage>();
-        }
-
-        /// <summary>
         /// Hidden key for the non-persistent object. Nothing here assigns it, so it stays 0 unless
         /// the caller sets it.
         /// </summary>
@@ -57,7 +48,12 @@
         /// </summary>
         public DateTime? Deadline { get; set; }
 
+        /// <summary>
+        /// Starts as an empty BindingList, so it is never null after construction. Only the setter
+        /// can replace it or set it to null.
+        /// </summary>
         public BindingList<TranslationProjectBatchJobCreateLanguage> LanguageCollection { get; set; }
+            = new BindingList<TranslationProjectBatchJobCreateLanguage>();
 
         #region IXafEntityObject
         public void OnCreated() { }
